An assembly that publishes services can declare the name of only one contract assembly, and the declaration may appear only once per assembly. An application whose contracts are split across several assemblies therefore has no way to state them all. Let a single declaration name several contract assemblies, and let code read back the complete set in declaration order, without blanks or repeats that differ only in case. Declarations that give one name or none must keep compiling and behaving as they do now, and the existing single-name property should report the first name given.

AssemblyServicesAttribute holds its contract information in one readonly string, filled by a constructor that takes one string and read back through AssemblyContractName. Its AttributeUsage sets AllowMultiple to false, so an assembly cannot work around the limit by repeating the attribute. Together these two facts mean that a services assembly can point at exactly one contract assembly. Splitting contracts by domain is an ordinary thing to do, and the attribute has no way to express it.

The first option I consider is switching AllowMultiple to true. It looks like the smallest change, but it alters what every reader of the attribute has to cope with. Code that asks reflection for the single instance on an assembly fails once there are two, and the order of several instances is not something I want to depend on. It would also leave AssemblyContractName meaning a different thing on each instance. One declaration per assembly is a good rule, so I keep it and let that one declaration carry more.

Another option is a delimited string passed to the existing constructor. I reject it because an assembly's full display name already contains commas, and because a value that is opaque today would suddenly be parsed. An additional constructor is cleaner: the separate names are separate arguments, and string arrays are a legal attribute argument type.

The shape of that constructor matters. If it took only a params array, a call passing a bare null would become ambiguous between string and string array, although it compiles today. I therefore require a first string followed by a params array of further names. A call with one argument still prefers the existing constructor, since that one applies without expanding the array, and a call with no argument cannot match the new one at all. The new constructor chains to the single-name one, so the first name is stored in exactly one place.

For storage I add a second field that holds only the further names, and leave the current field alone. It would be tidier to keep everything in one collection, but the base Attribute class compares instances field by field, and a collection object in a field would compare by reference. Two attributes built from the same single name would then stop being equal. With a separate array that stays null for the older constructors, their instances carry the same information as before. The array is copied on the way in, so a caller who constructs the attribute directly and later modifies the array does not change what was declared.

The new property, AssemblyContractNames, assembles the full set when it is read: the principal name first, then the others in order. It returns a ReadOnlyCollection, which calls for the System.Collections.ObjectModel import. Null and empty entries are skipped, because they name no assembly, and a name already present is skipped under an ordinal comparison that ignores case, since the runtime treats simple assembly names that way. The first spelling wins. No trimming or parsing takes place, so a short name and a full display name for the same assembly remain two entries; deciding that they match would need more than the strings.

Take a declaration with the names Contracts.Orders and Contracts.Billing. Under the present lines there is no constructor accepting two strings, so it does not compile. Under the new lines AssemblyContractName gives Contracts.Orders and AssemblyContractNames gives Contracts.Orders followed by Contracts.Billing. With Contracts.Orders, contracts.orders and an empty string, the collection holds only Contracts.Orders. With just Contracts.Orders, AssemblyContractName gives the same value as today and the collection has that one entry.

The less obvious inputs need a settled answer too. Without any name, AssemblyContractName is still null and the collection is empty, so a reader can loop over it without a check. If the first argument is null and a second is given, AssemblyContractName stays null while the collection contains the second name; I prefer reporting what was written over promoting another name silently. A null passed in place of the array is accepted and means no further names.

Existing readers are the part that still has to be checked. Anything that consults AssemblyContractName continues to see the first name only, and will not take the others into account until it moves to the full collection. The parts of the program I know of that touch this attribute work with RegisterServicesList, which this does not affect. An assembly that declares itself CLS compliant would probably also get a compiler warning for using an array in an attribute argument, but only where it gives several names.

A test should pin down the order, the case-insensitive removal of repeats, the skipping of blanks, and the empty collection when no name is given. It should also confirm that a one-name instance still equals another built from the same name, and that changing the array after construction has no effect. The comments that speak of a single contract name need to follow, including the opening description and the summary of AssemblyContractName, which now describes the principal contract assembly.

@@ -1,11 +1,12 @@
 /*
  * Assembly-level marker attributes, plus a small record used to locate WCF service types by name.
- * AssemblyContractsAttribute carries no data. AssemblyServicesAttribute can record a contract
- * assembly name, and it exposes a static list of RegisterClassInfo entries. Each entry pairs a
- * type's namespace-qualified name with its assembly-qualified name.
+ * AssemblyContractsAttribute carries no data. AssemblyServicesAttribute can record the names of
+ * one or more contract assemblies, and it exposes a static list of RegisterClassInfo entries.
+ * Each entry pairs a type's namespace-qualified name with its assembly-qualified name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.ServiceModel;
 namespace Lanlavik.ServiceModel
 {
@@ -49,12 +50,16 @@
 
     /// <summary>
     /// Indique les assemblys à publier. Contient la liste des services d'une d'application.
+    /// Une seule déclaration est permise par assembly, mais elle peut nommer plusieurs assemblys de contrat.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, Inherited = false, AllowMultiple = false)]
     public sealed class AssemblyServicesAttribute : System.Attribute
     {
 
         private readonly string _AssemblyContractName;
+
+        // Null unless the constructor taking several names was used.
+        private readonly string[] _OtherAssemblyContractNames;
 
         /// <summary>
         /// Contient le liste des RegisterClassInfo nécessaire à la recherche de Types à partir de leur FullName
@@ -68,12 +73,33 @@
         }
 
         /// <summary>
-        /// Accede au nom de l'assembly du contrat.
+        /// Accede au nom de l'assembly du contrat principal, le premier déclaré.
         /// </summary>
         public string AssemblyContractName
         {
             // Null when the parameterless constructor was used.
             get { return _AssemblyContractName; }
+        }
+
+        /// <summary>
+        /// Accede aux noms de tous les assemblys de contrat, dans l'ordre de déclaration.
+        /// Les noms vides et les doublons sont ignorés.
+        /// </summary>
+        public ReadOnlyCollection<string> AssemblyContractNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddContractName(names, _AssemblyContractName);
+                if (_OtherAssemblyContractNames != null)
+                {
+                    foreach (string name in _OtherAssemblyContractNames)
+                    {
+                        AddContractName(names, name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -90,6 +116,31 @@
         {
             this._AssemblyContractName = assemblyContractName;
         }
+
+        /// <summary>
+        /// Constructeur avec les noms de plusieurs assemblys de contrat. Le premier est le contrat principal.
+        /// </summary>
+        public AssemblyServicesAttribute(string assemblyContractName, params string[] otherAssemblyContractNames)
+            : this(assemblyContractName)
+        {
+            if (otherAssemblyContractNames != null)
+            {
+                this._OtherAssemblyContractNames = (string[])otherAssemblyContractNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un nom d'assembly à la liste, sauf s'il est vide ou déjà présent.
+        /// </summary>
+        private static void AddContractName(List<string> names, string name)
+        {
+            // Simple assembly names are not case-sensitive, so the first spelling is kept.
+            if (!string.IsNullOrEmpty(name)
+                && !names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
     }
 
 
